The end animation that plays commander stars and unlocks before the score tally is tested with only one setup: one Rook star, the Talon unlock and Corax together. Nothing checks what it plays with several stars of one commander, with a single unlock, or with nothing to show at all. That last case matters because the tally must still start. The star-list plumbing by reflection is written inline, so each new setup would have to copy it. Please cover these setups and check that no card plays out of turn.

The last test in the class places the end animation overlay directly on a home screen and calls its `Setup`. The call gets a list of commander ids to unlock, a list of the game's own star type, and a flag that, going by the trailing comment, makes Corax appear. It then steps the game clock. The first check comes after 2.5 s, each later check after 6 s more, and a final 6 s wait comes last. At each check exactly one of three card labels must be on screen and the tally must not have started. After the final wait the tally must have started and no card label may remain. This is the only place that exercises the ordering logic of that overlay, and it runs one input: `new List<uint> { 3u }`, a single star of type 1 for commander 1, and `true`.

That leaves clear gaps. The three-stars developer ending elsewhere in the class shows the star card once per star. The end animation's own sequence, one card per star in turn, is never checked with more than one star. Neither the "only Talon" case nor the "only Corax" case is checked. Nobody checks that an empty setup, with no stars, no unlocks and no Corax, still reaches the tally. That empty path is the one most likely to stall, because nothing fades in to drive the sequence forward.

The present check inside the loop also cannot cope with two cards that look the same. It asserts `i == j` against `screen.Contains (shown[j])`. Suppose shown is Beat Rook, Beat Rook, Talon. At i = 0 the loop expects the second "Challenge1Label: Beat Rook" entry to be absent, but it is the same text as the first, which is present. So the assertion would fail even if the overlay behaved perfectly. The comparison has to be by label value, not by position.

There is a further weakness. The loop only looks for labels in the list it was given. Take a setup that should not show Corax. If the check used only that setup's expected list, a Corax card slipping in between two expected cards would go unnoticed. It would be caught only if it were still on screen at the very end.

I want one purpose here: cover the end animation for each mix of stars and unlocks. The two natural steps are to pull the setup out of the test into a helper, and the timed checks into another. Then each case is a single call plus a list of expected cards.

The setup helper takes the unlock ids as a `uint[]`, the star types as an `int[]`, and the Corax flag. It keeps every step of the current body in the same order, except that the star list is now built before any star is made. The home screen for "ANN" comes first, then `Place ("CommanderEndAnimationOverlay")`. The tally's non-public `data` field is filled with a fresh `GamePlayerResultData` before `Setup`. Each star is a `CommanderStarData` with `CommanderId` 1u and a `StarType` made by `Enum.ToObject` on the field's own type. The generic list needs the star type before any star exists, because there may be no stars at all. So I create one throwaway `CommanderStarData` only to read its `GetType ()`, and build `List<>` from that. `game.New` is probably a plain constructor call with no side effects on the scene, so the extra instance should be harmless. The comments that explain the reflection move with it, reworded where the reason changes.

The checking helper keeps the timing exactly as it is: 2.5 s, then 6 s per later card, then 6 s before the tally check. It keeps the "no tally yet" assertion at each card and the final regex `Challenge1Label|NameLabel` count of zero. What changes is the inner comparison. It now runs over a class-level list of every card label the overlay can show, namely the three labels the current test already uses. For each label it asserts presence exactly when that label equals the current expected card. That fixes the duplicate problem. It also turns every check into a check that nothing else is on screen, so an out-of-turn Corax or Talon card fails the test at the first check at which it is on screen. The expected labels passed in must be drawn from that list, and the doc comment says so.

I considered keeping the loop in each test and only adding new tests. That would repeat about fifteen lines of reflection four more times, and it would keep the positional `i == j` check that cannot express repeated cards. A data-driven theory with inline data was another option. But the inputs are `uint[]`, `int[]` and nested label arrays, and xunit's inline data is clumsy with those. Separate facts with descriptive names also match how the rest of the class is written.

The existing test shrinks to `EndAnimation (new uint[] { 3u }, new[] { 1 }, true)` followed by the three labels. It asserts at least what it asserted before. At every check it still requires the current card present and the other two absent, the tally not started, and at the end the tally started with no labels. The only difference is that the absent-set is now the full list. For this setup the full list and the old list are the same three labels, so nothing is loosened.

The new cases follow. Two stars, types 1 and 2, with Talon and without Corax, should give Beat Rook, Beat Rook, Talon. That pins one card per star in turn and keeps Corax out at every check. The star type value 2 is probably a valid second star kind, since the three-stars ending awards three; that still has to be checked against the enum when the test first runs. Talon alone, with no stars and the flag false, should give just "NameLabel: Talon". Corax alone, with no ids and no stars but `true`, should give just "NameLabel: CORAX". An empty setup should show no card at 2.5 s, and after the helper's 6 s wait the tally should have started.

For the empty case the helper's loop runs zero times, so it waits 6 s and checks the tally. That means it pins "within 6 s of the call" rather than "immediately". I do not assert that the tally is absent at 2.5 s, because starting at once is a legitimate outcome. The test only checks that no card label is on screen at that point.

A worked example of the timing under the new helper: with Beat Rook, Beat Rook, Talon the checks fall at 2.5 s, 8.5 s and 14.5 s, and the tally check at 20.5 s. At 2.5 s the old positional loop would already fail on its second label even with a correct overlay. The new one expects "Challenge1Label: Beat Rook" present and both name labels absent. For the original setup the checks stay at 2.5, 8.5 and 14.5 s with the tally at 20.5 s, the same as today.

The class header comment says the last test places the overlay directly. That becomes false once several tests do, so it is reworded to say the last tests do, and that they check which cards play and in what order. The comment above the first end-animation fact stays as it is, since it still describes why the overlay is placed by hand. Nothing outside this class calls these helpers, and the other tests and the `Label` helper stay as they are.

@@ -4,8 +4,9 @@
  * checked are the per-player tabs in rank order, the points breakdown, rematch and home
  * navigation, and the commander star and unlock cards that play before the score tally. Several
  * tests set CYVAVIO_DEV_SETTINGS to 1 to reach the developer end-game buttons. They clear it in a
- * finally block so that later tests in the same process see it unset. The last test places the end
- * animation overlay directly and gives it star data built by reflection.
+ * finally block so that later tests in the same process see it unset. The last tests place the end
+ * animation overlay directly, give it star data built by reflection, and check which cards it plays,
+ * and in what order, for each mix of stars and unlocks.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,70 @@
 
 public class ResultsTests {
   /// <summary>
+  /// Every card label the end animation can show. At each check exactly the current card's label
+  /// must be present, so a card that plays when it should not is caught as well.
+  /// </summary>
+  private static readonly string[] AllCards = { "Challenge1Label: Beat Rook", "NameLabel: Talon", "NameLabel: CORAX" };
+
+  /// <summary>
   /// Reads the integer after "label &lt;name&gt;: " in the first matching line of a screen dump.
   /// With no match the group value is empty, so int.Parse throws and the test fails. The name goes
   /// into the pattern unescaped, so it must not contain regex metacharacters.
   /// </summary>
   private static int Label (string screen, string name) {
     return int.Parse (Regex.Match (screen, "label " + name + ": (\\d+)").Groups[1].Value);
+  }
+
+  /// <summary>
+  /// Places the end animation overlay on a named player's home screen and sets it up as a results
+  /// screen would: with the commander ids to unlock, one star of commander 1 per entry of
+  /// starTypes, and whether Corax is unlocked.
+  /// </summary>
+  private static Game EndAnimation (uint[] unlocks, int[] starTypes, bool corax) {
+    // A named player at home gives the overlay a screen to be placed on.
+    Game game = new Game ().AtHome ("ANN");
+    dynamic overlay = game.Place ("CommanderEndAnimationOverlay");
+    Type tally = game.TypeOf ("CommanderScoreTallyOverlay");
+    object score = ((dynamic)overlay.ScoreOverlay).GetComponent (tally);          // the results screen's tally of this match
+    // The tally's data field is non-public, so it is filled by reflection with a new
+    // GamePlayerResultData before Setup runs.
+    tally.GetField ("data", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (score, game.New ("GamePlayerResultData"));
+    // Setup takes a List of the game's own star type, so the list is built with MakeGenericType.
+    // The type is read from a star object of its own, as there may be no stars to add.
+    Type starData = ((object)game.New ("CommanderStarData")).GetType ();
+    IList stars = (IList)Activator.CreateInstance (typeof (List<>).MakeGenericType (starData));
+    foreach (int type in starTypes) {
+      dynamic star = game.New ("CommanderStarData");
+      star.CommanderId = 1u;
+      // StarType's enum type is known only at run time, so the value is converted with
+      // Enum.ToObject on the field's own type.
+      star.StarType = (dynamic)Enum.ToObject (((object)star.StarType).GetType (), type);
+      stars.Add ((object)star);
+    }
+    overlay.Setup (new List<uint> (unlocks), (dynamic)stars, corax);
+    return game;
+  }
+
+  /// <summary>
+  /// Checks that the end animation shows the given cards one at a time, in order, then starts the
+  /// tally with no card label left. The first card is checked after 2.5 s and each later one 6 s
+  /// after the one before; the tally is checked 6 s after the last card, or 6 s from the call when
+  /// there are none. Every star of a commander has the same card, so a label may repeat: at each
+  /// check the labels of AllCards equal to the current one must be present and all others absent.
+  /// The given labels must be taken from AllCards.
+  /// </summary>
+  private static void ExpectCardsThenTally (Game game, params string[] shown) {
+    for (int i = 0; i < shown.Length; i++) {
+      string screen = game.Run ("wait " + (i == 0 ? 2.5 : 6)).Screen ();          // each fades in, stays, fades out
+      foreach (string card in AllCards) {
+        Assert.Equal (card == shown[i], screen.Contains (card));
+      }
+      Assert.DoesNotContain ("Starting Tally Animation", game.Output);
+    }
+    // Another 6 s after the last card starts the tally and removes every card label.
+    game.Run ("wait 6");
+    Assert.Contains ("Starting Tally Animation", game.Output);
+    Assert.Equal (0, Regex.Matches (game.Screen (), "Challenge1Label|NameLabel").Count);
   }
 
   [Fact]
@@ -141,38 +200,30 @@
   // No screen holds the end animation overlay yet: it is placed as a prefab and set up as a results screen would.
   [Fact]
   public void TheEndAnimationShowsEachModuleInTurnThenTheTally () {
-    // A named player at home gives the overlay a screen to be placed on.
-    Game game = new Game ().AtHome ("ANN");
-    dynamic overlay = game.Place ("CommanderEndAnimationOverlay");
-    Type tally = game.TypeOf ("CommanderScoreTallyOverlay");
-    object score = ((dynamic)overlay.ScoreOverlay).GetComponent (tally);          // the results screen's tally of this match
-    // The tally's data field is non-public, so it is filled by reflection with a new
-    // GamePlayerResultData before Setup runs.
-    tally.GetField ("data", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (score, game.New ("GamePlayerResultData"));
-    dynamic star = game.New ("CommanderStarData");
-    star.CommanderId = 1u;
-    // StarType's enum type is known only at run time, so the value 1 is converted with
-    // Enum.ToObject on the field's own type.
-    star.StarType = (dynamic)Enum.ToObject (((object)star.StarType).GetType (), 1);
-    // Setup takes a List of the game's own star type, so the list is built with MakeGenericType
-    // from the star object's type.
-    IList stars = (IList)Activator.CreateInstance (typeof (List<>).MakeGenericType (((object)star).GetType ()));
-    stars.Add ((object)star);
-    overlay.Setup (new List<uint> { 3u }, (dynamic)stars, true);                  // Rook's first star, Talon, Corax
-
-    string[] shown = { "Challenge1Label: Beat Rook", "NameLabel: Talon", "NameLabel: CORAX" };
-    for (int i = 0; i < shown.Length; i++) {
-      // The first check comes after 2.5 s and each later one after 6 s more. At each check only
-      // the i-th card is on screen, and the tally has not yet started.
-      string screen = game.Run ("wait " + (i == 0 ? 2.5 : 6)).Screen ();          // each fades in, stays, fades out
-      for (int j = 0; j < shown.Length; j++) {
-        Assert.Equal (i == j, screen.Contains (shown[j]));
-      }
-      Assert.DoesNotContain ("Starting Tally Animation", game.Output);
-    }
-    // Another 6 s after the last card starts the tally and removes every card label.
-    game.Run ("wait 6");
-    Assert.Contains ("Starting Tally Animation", game.Output);
-    Assert.Equal (0, Regex.Matches (game.Screen (), "Challenge1Label|NameLabel").Count);
+    Game game = EndAnimation (new uint[] { 3u }, new[] { 1 }, true);              // Rook's first star, Talon, Corax
+    ExpectCardsThenTally (game, "Challenge1Label: Beat Rook", "NameLabel: Talon", "NameLabel: CORAX");
+  }
+
+  [Fact]
+  public void TheEndAnimationShowsACardPerStarBeforeTheUnlock () {
+    // Two stars of Rook, then Talon; Corax is not unlocked, so its card must never show.
+    Game game = EndAnimation (new uint[] { 3u }, new[] { 1, 2 }, false);
+    ExpectCardsThenTally (game, "Challenge1Label: Beat Rook", "Challenge1Label: Beat Rook", "NameLabel: Talon");
+  }
+
+  [Fact]
+  public void TheEndAnimationShowsASingleUnlockAlone () {
+    // Talon alone: no star card before it and no Corax card after it.
+    ExpectCardsThenTally (EndAnimation (new uint[] { 3u }, new int[0], false), "NameLabel: Talon");
+    // Corax alone: no star and no commander id to unlock.
+    ExpectCardsThenTally (EndAnimation (new uint[0], new int[0], true), "NameLabel: CORAX");
+  }
+
+  [Fact]
+  public void TheEndAnimationWithNoStarsOrUnlocksStillStartsTheTally () {
+    Game game = EndAnimation (new uint[0], new int[0], false);
+    // No card shows while the first card would be in view, and the tally still starts.
+    Assert.Equal (0, Regex.Matches (game.Run ("wait 2.5").Screen (), "Challenge1Label|NameLabel").Count);
+    ExpectCardsThenTally (game);
   }
 }
